Truncate works only on a buffer that holds its own rows. When the buffer forwards to a downstream set the call silently does nothing, so GetCount and GetRows still report every row after the skip and a row limit is lost. We want Truncate to limit what a forwarding buffer shows, counted after any skip, without removing downstream rows. Once rows have been cut, later arrivals stay hidden until the buffer is reset or given another downstream set. Rows returned from a skipped or truncated buffer should also support Contains and CopyTo, which throw today.

Truncate today has a single branch, guarded by the condition that HasDownstream() is false and count is below this.rows.Count. In forwarding mode the whole body is passed over and nothing is recorded. The comment says as much: a forwarding buffer is left unchanged. The caller gets no exception and no return value, so a limit that is requested in that mode simply vanishes.

The read side shows the same gap. GetCount subtracts skipCount from the downstream count and clamps the result at zero, and GetRows wraps the downstream collection only when skipCount is above zero. So the forwarding mode has a notion of where the visible rows begin but none of where they end. That missing end is the cause, and it needs state that both readers consult.

Take 5 downstream rows with skipCount at 1. Under the present lines Truncate(3) changes nothing, so GetCount returns 5 minus 1, which is 4, and GetRows enumerates positions 1 to 4. With the change Truncate(3) stores a cut at 1 + 3 = 4. GetCount then takes the smaller of 5 and 4, subtracts 1 and returns 3, and GetRows yields positions 1, 2 and 3.

One alternative is to make the truncation physical: copy the kept rows out, reset the downstream set and add them again. I do not want that. It copies rows that the current design takes care to expose lazily, and it resets a set that other code probably shares. Hiding the tail fits the way the skip already works, since the skip also leaves the downstream rows where they are.

I store the end as a downstream position rather than as a number of visible rows. A position does not move when a skip happens later: with the cut at 4 and skipCount going from 1 to 3, one row is left, which is what removing rows from the front of an already shortened list would give. A stored row count would slide the window forward and bring back rows that were already cut. If skipCount ever passes the cut, the existing clamp in GetCount still gives zero.

For the state without a cut I use int.MaxValue behind a named constant. Math.Min with that value returns the downstream count itself, so GetCount needs no extra branch and its result without a cut is exactly today's. GetRows compares against the same constant, and a buffer with neither skip nor cut still hands back the downstream collection itself, not a wrapper around it.

A count that would hide nothing must not leave a cut behind. With 5 visible rows, Truncate(10) on a local list removes nothing, and a tenth or eleventh row may still arrive later. So I set the position only when count is below GetCount(). Because GetCount already respects an earlier cut, a second Truncate can only tighten the window: after Truncate(3), a Truncate(4) has no effect.

Rows that arrive after a real cut need a decision. On a local list a row added after truncation is visible, because the removed ones are gone. In the downstream set the hidden rows are still there, so a new row lands behind them. Showing it would mean tracking gaps in the middle of the set, and repeated cuts would need several of them. I let the cut hold as a limit instead, and state that on the field so the difference between the modes is explicit.

Negative counts deserve care. In local mode the loop runs while index is at least count, so a negative count on a non-empty list goes on to index -1, which is hardly a call anyone makes on purpose. In forwarding mode a negative count is harmless today, and I keep it that way by requiring count to be at least zero. Truncate(0) is meaningful, though: it puts the cut at skipCount and leaves nothing visible.

The cut also needs a clear lifetime. ResetBuffer already sets skipCount back to zero, so the cut goes back to its empty value in the same place. SetDownstream has to clear it too, because the position refers to rows of the former set. Without that, a cut at 4 would hide the fifth row of a fresh set that nobody has truncated.

SkippedRowCollection is the natural place to apply the end to enumeration. I give its constructor an optional end position that defaults to no cut, so a construction with two arguments keeps compiling and keeps its meaning. Count becomes the smaller of the source count and the end, less the skip, clamped at zero. The enumerator stops as soon as its index reaches the end, so it does not walk through the hidden tail of a large source.

There is a side effect I must deal with. Today a forwarding buffer without a skip returns the downstream collection, whatever operations that supports. After a cut it returns the view, and the view throws NotSupportedException from Contains and CopyTo. The List constructor calls CopyTo on any non-empty ICollection, so copying a truncated result would fail where copying the untruncated one probably works. Both operations can be built on enumeration, so I implement them, and skipped views gain them as well. Add, Clear and Remove on the view stay refused.

CopyTo has one trap. Count is fixed when the view is built, but enumeration reads the source lazily, so a skipped view without a cut can yield more rows than Count if the source has grown since. A caller sizes its array from Count, and an unbounded copy would run past the end. I stop after Count rows. The usual argument checks come first, so a null array, a negative index or too little room fails before anything is written. Contains compares with the default equality comparer and returns at the first match.

Tests should pin the example above, both through GetCount and through the enumerated rows, and check that the downstream set still holds all 5. They should cover Truncate(10) followed by another row that stays visible, Truncate(3) followed by another row that stays hidden, and a skip after a cut. A reset and a new downstream set must each show all their rows again. For the view, building a List from a truncated result should give 3 rows, Contains should be false for a hidden row, and local truncation of 5 rows to 3 should behave as before.

@@ -33,6 +33,16 @@
         /// local mode.
         /// </summary>
         private int skipCount;
+        /// <summary>
+        /// Value of cutPosition while nothing is cut; no row can lie at or past it.
+        /// </summary>
+        private const int NoCut = int.MaxValue;
+        /// <summary>
+        /// Downstream position at which the visible rows end, counted from the first downstream row
+        /// and so including the skipped ones. Rows at or past it stay hidden, even when they arrive
+        /// after the cut was made. It is not used in local mode.
+        /// </summary>
+        private int cutPosition = NoCut;
         internal ChainedRowBuffer()
         {
             this.rows = new ValueList<IRowList2>();
@@ -52,6 +62,8 @@
         /// </summary>
         internal void SetDownstream(IIdentitySet downstream)
         {
+            // A cut is a position in the former downstream set and means nothing in the new one.
+            cutPosition = NoCut;
             this.downstream = downstream;
             forwarding = true;
         }
@@ -76,7 +88,8 @@
             {
                 // Clamped at zero because the downstream count can fall below the stored skip, for
                 // example after the downstream set is reset elsewhere.
-                return Math.Max(0, this.downstream.GetCount() - skipCount);
+                int visibleEnd = Math.Min(this.downstream.GetCount(), cutPosition);
+                return Math.Max(0, visibleEnd - skipCount);
             }
             return this.rows.Count;
         }
@@ -87,13 +100,18 @@
                 return this.rows;
             }
             ICollection<IRowList2> source = this.downstream.GetRows();
-            // A skip wraps the downstream rows in a lazy view instead of copying them; no skip
-            // returns the downstream collection itself.
-            return skipCount > 0 ? new ChainedRowBuffer.SkippedRowCollection(source, skipCount) : source;
+            // A skip or a cut wraps the downstream rows in a lazy view instead of copying them; with
+            // neither, the downstream collection itself is returned.
+            if (skipCount > 0 || cutPosition != NoCut)
+            {
+                return new ChainedRowBuffer.SkippedRowCollection(source, skipCount, cutPosition);
+            }
+            return source;
         }
         public void ResetBuffer()
         {
             this.rows.Clear();
+            cutPosition = NoCut;
             skipCount = 0;
             if (this.downstream != null)
             {
@@ -189,9 +207,19 @@
         }
         internal void Truncate(int count)
         {
-            // Keeps the first count rows in local mode. With 5 rows, Truncate(3) removes indexes 4
-            // and 3. A forwarding buffer is left unchanged.
-            if (!HasDownstream() && count < this.rows.Count)
+            // Keeps the first count visible rows. In local mode the others are removed: with 5 rows,
+            // Truncate(3) removes indexes 4 and 3.
+            if (HasDownstream())
+            {
+                // Downstream rows are hidden, not removed. With 5 downstream rows and a skip of 1,
+                // Truncate(3) cuts at position 4 and leaves positions 1 to 3 visible. A count that
+                // hides nothing sets no cut, so later rows still show; a negative count is ignored.
+                if (count >= 0 && count < GetCount())
+                {
+                    cutPosition = skipCount + count;
+                }
+            }
+            else if (count < this.rows.Count)
             {
                 for (int index = this.rows.Count - 1; index >= count; index--)
                 {
@@ -201,26 +229,34 @@
         }
         /// <summary>
         /// Read-only, forward-only view over a source collection that leaves out its first
-        /// skipCount rows. Only enumeration and Count work.
+        /// skipCount rows and every row at or past endPosition. Contains and CopyTo work by
+        /// enumerating; the members that would change the collection throw.
         /// </summary>
         internal sealed class SkippedRowCollection : ICollection<IRowList2>, IEnumerable<IRowList2>, IEnumerable
         {
             private readonly ICollection<IRowList2> source;
             private readonly int skipCount;
+            private readonly int endPosition;
             private readonly int count;
-            internal SkippedRowCollection(ICollection<IRowList2> source, int skipCount)
+            internal SkippedRowCollection(ICollection<IRowList2> source, int skipCount, int endPosition = NoCut)
             {
                 this.source = source;
                 this.skipCount = skipCount;
+                this.endPosition = endPosition;
                 // Count is fixed when the view is built, so later changes to the source are not
-                // reflected in it. With a source of 10 and a skip of 3, Count is 7.
-                this.count = Math.Max(0, source.Count - skipCount);
+                // reflected in it. With a source of 10 and a skip of 3, Count is 7; an end position
+                // of 8 brings it down to 5.
+                this.count = Math.Max(0, Math.Min(source.Count, endPosition) - skipCount);
             }
             public IEnumerator<IRowList2> GetEnumerator()
             {
                 int index = 0;
                 foreach (IRowList2 row in source)
                 {
+                    if (index >= endPosition)
+                    {
+                        yield break;
+                    }
                     // The post-increment counts every source row, so exactly the first skipCount
                     // rows are passed over.
                     if (index++ < skipCount)
@@ -258,11 +294,42 @@
             }
             public bool Contains(IRowList2 row)
             {
-                throw new NotSupportedException("Disk spill: skipping row view does not support random access.");
+                EqualityComparer<IRowList2> comparer = EqualityComparer<IRowList2>.Default;
+                foreach (IRowList2 candidate in this)
+                {
+                    if (comparer.Equals(candidate, row))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             public void CopyTo(IRowList2[] array, int arrayIndex)
             {
-                throw new NotSupportedException("Disk spill: skipping row view does not support random access.");
+                if (array == null)
+                {
+                    throw new ArgumentNullException(nameof(array));
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+                }
+                if (array.Length - arrayIndex < this.count)
+                {
+                    throw new ArgumentException("Disk spill: target array is too small for the skipping row view.");
+                }
+                int copied = 0;
+                foreach (IRowList2 row in this)
+                {
+                    // The source may have grown since Count was fixed, and callers size the array
+                    // from Count, so never copy more rows than that.
+                    if (copied >= this.count)
+                    {
+                        break;
+                    }
+                    array[arrayIndex + copied] = row;
+                    copied++;
+                }
             }
             public bool Remove(IRowList2 row)
             {
